Reading the MCU work mode only prints a hex dump of the reply; the value itself is thrown away, so the program cannot check or show the mode it just read. The read should keep the decoded work mode so callers can use it afterwards.

WorkModeRead asks for one holding register at MOB_REG_MCU_WORKMODE and, when RegisterRead returns false, raises the black dump through Event_Message. It then stops. Every other single-register read in this class also decodes the value, big-endian from byte 3 of the reply. WorkModeRead is the one exception, and the file header and its summary both say so. So a caller that wants the mode has to parse the dump text itself, while WorkModeWrite can set a mode that can never be checked programmatically.

The natural home would be a field on Data, like RunMode or SensorType. BXdeviceData lives elsewhere and has no such field that I can rely on, so I keep the value on the device instead, as a read-only property on BXdevice. I make it ushort? rather than ushort, because WorkModeWrite takes a ushort and the nullable type lets a caller tell "never read" apart from a real mode 0. Its setter is private, so only a successful WorkModeRead changes it.

The decode follows the pattern of the other reads. It runs only inside the !ret branch, after the dump has been raised, and ret is still returned unchanged. A failed read therefore leaves WorkMode as it was, and WorkModeWrite does not touch it, because the device may not have accepted the new mode yet. FWupdate calls WorkModeRead and still returns false in every case, so its behaviour toward MainForm is the same, apart from WorkMode now being filled as a side effect. The header comment and the method summary both say WorkModeRead only dumps, so I reword them to match.

A test should pin down the following. Before any read, WorkMode is null. After a successful read whose reply carries 00 02 at bytes 3 and 4, WorkMode is 2, whereas today nothing is stored. A register value of 80 01 gives 32769, not a negative number. After a failed read the earlier value is kept. In all of these cases the dump text and the returned flag stay the same as now.

@@ -1,6 +1,7 @@
 /*
  * Drives one device over a Modbus serial link. Read methods fetch holding registers, raise a hex
- * dump of the reply and decode values into Data, except WorkModeRead, which only dumps. Most Write
+ * dump of the reply and decode values into Data, except WorkModeRead, which keeps its decoded
+ * value in the device's own WorkMode property instead. Most Write
  * methods pack a value big-endian into a byte buffer and write it to the matching register, while
  * SNWrite sends a caller-supplied byte array. The constructor builds one serial connection that
  * the Modbus and Xmodem masters share, and it routes messages from both into Event_Message.
@@ -422,7 +423,14 @@
         }
 
         /// <summary>
-        /// Only dumps the reply; nothing from it is stored in Data.
+        /// Work mode from the last WorkModeRead that decoded a reply; null until then. Kept here
+        /// rather than in Data, and left untouched when a read fails or after WorkModeWrite.
+        /// </summary>
+        public ushort? WorkMode { get; private set; }
+
+        /// <summary>
+        /// Dumps the reply and stores the register, read big-endian from byte 3 as the other
+        /// single-register reads do, in WorkMode; nothing from it is stored in Data.
         /// </summary>
         internal bool WorkModeRead()
         {
@@ -431,6 +439,8 @@
             {
                 string intro = $"Device WorkModeRead Dump:{ByteArrayConvert.ByteArrayToHexString(MBmaster.Read_Data.GetRAW())}\n";
                 Event_Message?.Invoke(Color.Black, intro);
+
+                WorkMode = MBmaster.Read_Data.GetUInt16(3, EndianBitConverter.Big);
             }
             return ret;
         }
